A code record can't tell "never set" apart from "set to zero". A new record reads id 0, cType 0, cPrice 0, state 0 and opTime DateTime.MinValue, and a record loaded from the table can hold exactly the same values. Code that builds a record, or receives one, has no way to know which fields were actually supplied. For example, a free code created with a price of 0 looks just like one whose price was never given. I want each numeric and date field to report whether it has been assigned, and the record as a whole to report whether anything has been assigned at all. Existing reads and writes must behave exactly as they do today.

Today the class is a bag of plain properties. Each one writes straight into a private field and reads it back. The value-typed fields are `_id`, `_ctype`, `_cprice`, `_state` and `_optime`. They start at their CLR defaults: 0 for the ints and DateTime.MinValue for the date. The strings `_regcode`, `_opuid` and `_remark` start as null. The header comment already admits the consequence: a fresh instance cannot be told apart from a row whose numbers really are zero. For the strings, null still works as a rough "not set" marker. For the ints and the date there is no marker at all.

This matters for the way the record is used. When the record is loaded from a data row, every numeric and date field is assigned through int.Parse or DateTime.Parse. When a record is built by hand for Add, only some fields are filled. The sample program, for instance, sets regCode, cType = 1, cPrice = 0, opTime and opUid, and leaves id and state alone. Afterwards, cPrice reads 0 and state reads 0, yet only one of them was a deliberate choice. Anything downstream that wants to check "was a price given?" before pricing a code currently has to guess.

I considered two alternatives the code itself suggests. One is changing the ints to `int?` and the date to `DateTime?`. That would break every caller: the row loader assigns int.Parse results directly, UserMng copies `cType` into another int, and parameters are filled from these properties. It would also change what the serialized shape carries. The other is sentinel values such as -1 for unset. That changes defaults, and a new instance would then read -1 where callers now get 0. Both violate the requirement that current reads keep returning what they return now.

So I will keep every existing property and field exactly as it is and add a companion flag per value-typed field. Each setter keeps writing the value and also raises its flag: `set { _id = value; _hasId = true; }`. The flags are exposed through read-only properties named `hasId`, `hasCType`, `hasCPrice`, `hasOpTime` and `hasState`, following the file's lower-camel property naming. There are no flags for the strings. Null already distinguishes them, and adding flags there would only duplicate that.

On top of the flags I will add `isBlank`. It is true only while none of the five flags is raised and all three strings are still null. This answers the whole-record question ("did anyone fill this in?") without callers having to combine eight conditions themselves.

The flags must be read-only properties, not read/write ones. XmlSerializer only serializes public properties that have both a getter and a setter, so get-only flags stay out of any XML the class may be written to. I also avoid the `xxxSpecified` naming on purpose. XmlSerializer treats a public `idSpecified` as a switch that controls whether `id` is emitted, which would silently change the output for records where id was never assigned.

The class is `[Serializable]`, and binary serialization writes every private field. Adding fields therefore changes the field set that old saved blobs lack. I mark each new backing field with `[OptionalField]` from System.Runtime.Serialization, which needs a new using. With that attribute, an older stream deserializes with the flags simply false instead of throwing. DataContractSerializer probably honours the same attribute for `[Serializable]` types, but that still has to be checked if the record is ever sent that way. The values themselves serialize exactly as before.

Here is the sample program's record with the new lines in place. After the object initializer, regCode, cType = 1, cPrice = 0, opTime and opUid have been assigned. `hasCType`, `hasCPrice` and `hasOpTime` are true, and `hasId` and `hasState` are false. `cPrice` still reads 0 and `state` still reads 0, as they do today, and `isBlank` is false. A bare `new CodeInfo()` gives cPrice 0, state 0 and opTime DateTime.MinValue, exactly as now, but every has-flag is false and `isBlank` is true. Today these two records can be told apart by cType, opTime and the strings, but not by cPrice or state.

There are edge cases. Assigning a value equal to the default still counts as assigning it: `cPrice = 0` raises `hasCPrice`, and `opTime = DateTime.MinValue` raises `hasOpTime`. That is the point of the change, because an explicit zero must be visible. Once raised, a flag never drops, because there is no way to "unassign" a field and I am not inventing one. For the strings, `isBlank` uses null as before. A remark assigned back to null therefore does not make the record non-blank. I will note that in the property's comment so nobody assumes otherwise. An empty-string remark does count as assigned, since it is not null.

UserMng sets `cModel.state = 1` on a record it loaded. That now also raises `hasState`, which was already raised by the loader, so nothing observable changes there. The row loader assigns every numeric and date field, so records it produces should report all five flags true and `isBlank` false. That is probably so for the loader as written, though it is worth checking in a test rather than assuming.

Beyond the five setters and the new members, two more things need updating. The header comment currently says a fresh instance cannot be told apart from a zero row; once the change is in, that is false, so I will rewrite its final sentence to describe the flags and `isBlank`. The using list gains System.Runtime.Serialization for the attribute. The cType and cPrice remarks above their fields stay untouched, because they are still true: cType remains a bare int and cPrice remains whole units.

A test should pin down a few cases. A fresh instance has all five has-flags false and `isBlank` true. Assigning 0 to `cPrice` makes `hasCPrice` true while `cPrice` stays 0. An object built like the sample program's reports `hasId` and `hasState` false and the other three flags true. Setting only `remark` clears `isBlank` while leaving every has-flag false. Existing assertions, such as the round trip on regCode through GetModel, must keep passing unchanged, since no getter's result moves.

@@ -1,10 +1,12 @@
 /*
  * Holds one code record with the same shape as CardInfo plus the cType int, all as plain get/set
  * properties with no validation. Unassigned ints read 0, strings read null and opTime reads
- * DateTime.MinValue, so a fresh instance cannot be told apart from a row whose numbers really are
- * zero.
+ * DateTime.MinValue. Because those defaults look like real values, each value-typed property also
+ * remembers whether it was ever assigned (hasId, hasCType, hasCPrice, hasOpTime, hasState), and
+ * isBlank tells a fresh instance apart from a row whose numbers really are zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DorvoTra.Mdl
 {
@@ -20,8 +22,18 @@
         ///</summary>
         public int id
         {
-            set { _id = value; }
+            set { _id = value; _hasId = true; }
             get { return _id; }
+        }
+
+        [OptionalField]
+        private bool _hasId;
+        ///<summary>
+        /// True once id has been assigned, even if it was assigned 0.
+        ///</summary>
+        public bool hasId
+        {
+            get { return _hasId; }
         }
 
         private string _regcode;
@@ -44,8 +56,18 @@
         ///</summary>
         public int cType
         {
-            set { _ctype = value; }
+            set { _ctype = value; _hasCType = true; }
             get { return _ctype; }
+        }
+
+        [OptionalField]
+        private bool _hasCType;
+        ///<summary>
+        /// True once cType has been assigned, even if it was assigned 0.
+        ///</summary>
+        public bool hasCType
+        {
+            get { return _hasCType; }
         }
 
         /// <summary>
@@ -57,8 +79,18 @@
         ///</summary>
         public int cPrice
         {
-            set { _cprice = value; }
+            set { _cprice = value; _hasCPrice = true; }
             get { return _cprice; }
+        }
+
+        [OptionalField]
+        private bool _hasCPrice;
+        ///<summary>
+        /// True once cPrice has been assigned, so a deliberate price of 0 differs from no price.
+        ///</summary>
+        public bool hasCPrice
+        {
+            get { return _hasCPrice; }
         }
 
         private DateTime _optime;
@@ -67,8 +99,18 @@
         ///</summary>
         public DateTime opTime
         {
-            set { _optime = value; }
+            set { _optime = value; _hasOpTime = true; }
             get { return _optime; }
+        }
+
+        [OptionalField]
+        private bool _hasOpTime;
+        ///<summary>
+        /// True once opTime has been assigned, even if it was assigned DateTime.MinValue.
+        ///</summary>
+        public bool hasOpTime
+        {
+            get { return _hasOpTime; }
         }
 
         private string _opuid;
@@ -87,8 +129,18 @@
         ///</summary>
         public int state
         {
-            set { _state = value; }
+            set { _state = value; _hasState = true; }
             get { return _state; }
+        }
+
+        [OptionalField]
+        private bool _hasState;
+        ///<summary>
+        /// True once state has been assigned, even if it was assigned 0.
+        ///</summary>
+        public bool hasState
+        {
+            get { return _hasState; }
         }
 
         private string _remark;
@@ -101,5 +153,18 @@
             get { return _remark; }
         }
 
+        ///<summary>
+        /// True while nothing has been assigned: every value-typed flag is false and every string is
+        /// still null. Assigning a string back to null does not count as assigning it.
+        ///</summary>
+        public bool isBlank
+        {
+            get
+            {
+                return !_hasId && !_hasCType && !_hasCPrice && !_hasOpTime && !_hasState
+                    && _regcode == null && _opuid == null && _remark == null;
+            }
+        }
+
     }
 }
